When a Mid function renders badly, there is nothing to tell you why. If fewer than three arguments come back for the SQL template, the caller gets the generic .NET message about a format index being out of range. It does not say that Mid failed, which dialect was rendered or how many arguments were present. If one argument resolves to an empty value, output like SUBSTRING(name,,5) is produced without any hint at all.

Failures should name the function, the dialect and the argument count. Empty arguments should leave a trace during development. Generated SQL and exception types must stay as they are.

All four dialect renderers in Mid do the same thing. Each passes a literal template with three slots and the result of ResolvedParams() to string.Format: SUBSTRING for MSSQL and PostgreSQL, SUBSTR for SQLite, Mid for Access. The comment in DeclareValueMSSQL already points out the weak spot: "the three format slots rely on exactly three parameters". The Expression* variants only forward to the Declare* methods, so every rendering path runs through these four lines.

There are two failure modes. In the first, ResolvedParams() yields fewer than three entries. string.Format then throws a FormatException whose message only talks about a zero-based index and the size of the argument list. Someone who builds a large statement from many functions cannot tell from that text that Mid was the culprit, or which dialect was being produced.

In the second, one of the three parameters resolves to null or an empty string. This is probably what happens when the expression-based constructor receives a null start or length, or when a sub-expression renders to nothing. string.Format turns a null into an empty string. The output then becomes something like SUBSTRING(name,,5), and the database rejects it much later with an error that points nowhere near this class.

My plan is one private helper that all four renderers call. It takes a dialect label, the template and the resolved arguments. Before formatting, it checks each of the first three arguments. An argument that is null or whose text is empty gets a Debug.WriteLine line naming Mid, the dialect and the argument's role ("expression", "start" or "length"). More than three arguments also get a debug note, because the template silently ignores the extra ones. Formatting happens inside a try block. A FormatException is caught and rethrown as a FormatException whose message gives the dialect, the expected count, the actual count and the template, with the original exception kept as the inner exception.

I rethrow a FormatException rather than switching to InvalidOperationException or ArgumentException. Any caller that already catches FormatException around query building keeps working, and only the message gets better. For the same reason, empty arguments get a debug trace instead of an exception. Throwing there would turn SQL that is generated today, broken or not, into a new failure. A stricter check that throws when the count is not exactly three would also reject the case of more than three entries, which renders fine today. The trace is the gentler tool, and it disappears from release builds anyway.

I also considered putting the checks in the constructors instead. They would only cover the arguments as passed in, not what ResolvedParams() makes of them per dialect. An expression can be non-null and still render empty, so the checks belong where the text is produced. The helper takes object[], which a string[] result converts to by array covariance, so the call sites only change their method name and gain a dialect label. The templates stay exactly as they are.

Edge cases: if ResolvedParams() returns null, string.Format(template, null) still throws ArgumentNullException as before, because only FormatException is caught and the null is passed straight through. The counting and the loop both guard against a null array, so the diagnostics themselves cannot throw a NullReferenceException. Calling ToString() on each entry is safe once null has been ruled out. The only new using is System.Diagnostics for Debug. I also rewrite the MSSQL comment so it describes the checked formatting instead of only warning about the three slots.

Two examples follow. Take a column expression plus the integer constructor with 2 and 3. On MSSQL, ResolvedParams() probably gives the column text and "2" and "3", and the output is SUBSTRING(col,2,3) both now and afterwards, with no debug output. Now suppose that, on SQLite, only two entries come back. Today the caller sees the standard "Index (zero based) must be greater than or equal to zero and less than the size of the argument list." Afterwards the message reads "Mid (SQLite): expected 3 resolved arguments (expression, start, length) but got 2; template was 'SUBSTR({0},{1},{2})'.", with the original exception as inner. If start resolves to "" on MSSQL, the result stays SUBSTRING(col,,3), and a debug line now names the "start" argument and MSSQL.

A test should pin down three things. The four dialects still produce byte-identical SQL for well-formed arguments. A parameter list that is too short still surfaces as FormatException, now carrying the dialect name and the count in the message, with an inner FormatException. A null result from ResolvedParams() still yields ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TelreVio.Functions.Text
 {
@@ -39,28 +40,66 @@
         }
 
 
+        /// <summary>
+        /// Names of the three arguments in slot order, used in diagnostic messages.
+        /// </summary>
+        private static readonly string[] ArgumentNames = { "expression", "start", "length" };
+
+        private string FormatForDialect(string dialect, string template, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length && i < ArgumentNames.Length; i++)
+                {
+                    if (args[i] == null || args[i].ToString().Length == 0)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "Mid ({0}): argument '{1}' resolved to an empty value; the generated SQL will be incomplete.",
+                            dialect, ArgumentNames[i]));
+                    }
+                }
+                if (args.Length > ArgumentNames.Length)
+                {
+                    Debug.WriteLine(string.Format(
+                        "Mid ({0}): {1} arguments resolved, only the first {2} are used by '{3}'.",
+                        dialect, args.Length, ArgumentNames.Length, template));
+                }
+            }
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Mid ({0}): expected {1} resolved arguments (expression, start, length) but got {2}; template was '{3}'.",
+                    dialect, ArgumentNames.Length, count, template), ex);
+            }
+        }
+
         protected override string DeclareValueMSSQL()
         {
-            // The argument order is always string, start, length; the three format slots rely on
-            // exactly three parameters.
-            return string.Format("SUBSTRING({0},{1},{2})", ResolvedParams());
+            // The argument order is always string, start, length; FormatForDialect reports a
+            // missing or empty parameter together with the dialect.
+            return FormatForDialect("MSSQL", "SUBSTRING({0},{1},{2})", ResolvedParams());
         }
 
         protected override string DeclareValueSQLite()
         {
             // SQLite uses the name SUBSTR.
-            return string.Format("SUBSTR({0},{1},{2})", ResolvedParams());
+            return FormatForDialect("SQLite", "SUBSTR({0},{1},{2})", ResolvedParams());
         }
 
         protected override string DeclareValueMSACCESS()
         {
             // Access uses Mid with the same three arguments.
-            return string.Format("Mid({0},{1},{2})", ResolvedParams());
+            return FormatForDialect("MSACCESS", "Mid({0},{1},{2})", ResolvedParams());
         }
 
         protected override string DeclareValuePostgreSQL()
         {
-            return string.Format("SUBSTRING({0},{1},{2})", ResolvedParams());
+            return FormatForDialect("PostgreSQL", "SUBSTRING({0},{1},{2})", ResolvedParams());
         }
 
 
